When a quest is loaded from a save, its current phase id is restored before its phases exist, so the map marker for that phase is never placed. The target node keeps no marker, may stay hidden, and the target place is not flagged. Worse, once phases are filled in and the quest moves on, the old node's marker count is taken down anyway and drops below zero. Loading or reloading a quest's phase list should bring the map into line with the current phase, so a loaded game shows the same markers as one played straight through.

The map marker for a quest is managed only in the `currentPhaseId` setter. Before the id changes, it looks up the current phase and, if there is one, decrements `questTargetNode` on the phase's target node and clears `questTarget` on the target place. After the id changes, it does the reverse for the new phase, and it also sets `hiddenNode` to 0. The phase lookup goes through `currentPhase`, which searches `QuestPhases` by `_currentPhaseId`, so the whole mechanism depends on the phases already being there when the id is assigned.

The header comment says that is not the case during loading. Saved XML carries only `id`, `state` and `currentPhaseId`, so the setter runs with an empty `QuestPhases`. `currentPhase` comes back null, both guarded blocks are skipped, and the id is stored with no effect on the map. The phases arrive later through `questPhases`, and that setter only clears and refills the list. Nothing then applies the marker for the phase the quest is already on.

Here is a concrete case. A saved quest has `currentPhaseId` "supplies_1", whose phase targets node 4 and place "market". After loading, node 4 has `questTargetNode` at 0, "market" has `questTarget` false, and if node 4 was hidden it stays hidden. When the player finishes that phase, GameManager assigns the next phase's id. Now that the phases exist, the setter finds "supplies_1" as the old phase and decrements node 4 to -1. It then increments the next node to 1. The counter is a count of markers, so -1 on node 4 is wrong. If another quest later targets node 4, the node reaches only 0 and looks untargeted.

The root of the problem is that the marker belongs to the pair of phase list and current id, but only one half of that pair triggers an update. The fix is to make the other half trigger it too. When `questPhases` is given a non-empty string and the quest already has a current phase id, the marker should be taken down against the phases being replaced and put back against the new ones. With that in place, the example gives node 4 a count of 1 once the phases are read, with `hiddenNode` 0 and "market" flagged. Advancing the quest then takes node 4 back to 0 instead of -1.

I could solve this outside the class, with a pass in the loader that re-marks every quest after phases are read. That would leave the same trap for any other code path that replaces phases on a quest that already has a current id. It would also have to repeat the marking logic, which already exists in one place inside `Quest`. Keeping the rule inside the class means every caller benefits and the counter stays symmetric by construction.

To do that without copying the two blocks a third and fourth time, I am pulling the marking into three private helpers. `UnmarkPhase` takes a phase and decrements the node count and clears the place flag. `MarkPhase` increments the count, unhides the node and sets the place flag. `RebuildPlacesIfCurrent` destroys and recreates the places when the node's `NodeController` reports `currentNode`. Each of the first two returns early on a null phase, which replaces the `currentPhase != null` tests in the setter. They read `phaseTarget` and `phaseTargetPlace` from the phase they are given instead of calling `currentPhase` again. That matters, because in the `questPhases` setter the old phase has to be captured before the list is cleared.

The `currentPhaseId` setter keeps its shape. It returns early if the value is unchanged, unmarks if the old id is non-empty, stores the new id, and marks if the new id is non-empty. It does the same work in the same order. The only simplification is the redundant `node != null` in the rebuild condition, which was always true inside a `node != null` block. The comment explaining why the old phase must be resolved first still holds, so it stays.

In the `questPhases` setter, the new steps run only inside the existing non-empty check. A null or empty string still leaves the phases and the map exactly as they were, as the comment there promises. I test `_currentPhaseId` once, before clearing, and use that result for both steps. An empty id never matches a phase on purpose, and a quest that has not started should touch nothing on the map, as before. A new quest built from its definition normally has an empty id when its phases are set, so it still does no map work at that point. That matters if `GameManager.mapNodes` is probably not ready yet during definition loading.

Several edge cases follow from this. Assigning the same phase string twice unmarks and re-marks the same phase. The count nets to zero, `hiddenNode` is already 0, and the places are rebuilt twice if the node is current, which is harmless. If the new phase list no longer contains the current id, the old marker is removed and nothing is marked. The id stays as it is, so a later phase change unmarks nothing, which keeps the count correct. If the phases arrive before the id, which is the other possible loading order, the `currentPhaseId` setter handles it as it does today.

One case still needs checking against GameManager. For a finished quest with `state` 2, the saved id is probably still its last phase. After this change, that phase is marked on load. Whether that matches live play depends on whether GameManager clears the id or only sets the state when the last phase ends. If it only sets the state, the marker stays during play as well, and reloading now reproduces it faithfully. Deciding what finished quests should show is a separate question from keeping load and play consistent.

The header comment currently says the setter leaves the map alone during loading because the phases are empty. That stays true of the id setter, but the comment would now imply that loaded quests never get markers. I am extending it to say the marker is applied once the phases are read. No public member changes name or type. The call that sets `currentPhaseId` to `QuestPhases[0].phaseID`, the phase advance by index, and the `currentPhase` reads in the diary and quest log all behave as before.

A test should construct a map node with a place, and create a quest whose `currentPhaseId` is set first and whose `questPhases` string is set second. It should then assert that the node count is 1, that `hiddenNode` is 0 and that the place is flagged. Advancing to the next phase should then bring that node back to 0 rather than -1. A second test should assign the same phase string twice and check that the count is still 1. A third should set phases on a quest with an empty id and confirm that no node changes.

@@ -3,7 +3,8 @@
  * Setting currentPhaseId moves the quest marker on the map. It unmarks the old phase's target node
  * and place, marks the new ones, and rebuilds the places of the current node. Only id, state and
  * currentPhaseId go into saved XML, so phases are empty during loading and that setter then leaves
- * the map alone.
+ * the map alone. When the phases are read afterwards, the marker of the current phase is taken down
+ * against the old phases and put up against the new ones, so a loaded quest marks the map as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
 			_questPhases = value;
 			// A null or empty string leaves the earlier phases in place instead of clearing them.
 			if(!string.IsNullOrEmpty(_questPhases)){
+				// The marker belongs to the phase list it came from, so it is taken down against
+				// the old phases and put back against the new ones.
+				bool hasPhase = !string.IsNullOrEmpty(_currentPhaseId);
+				if(hasPhase)
+					UnmarkPhase(currentPhase);
 				QuestPhases.Clear();
 				Utilities.ReadXml(_questPhases, QuestPhases);
+				if(hasPhase)
+					MarkPhase(currentPhase);
 			}
 		}
 	}
@@ -56,45 +64,12 @@
 			// The old phase is resolved before _currentPhaseId changes, because currentPhase looks
 			// it up by that field. questTargetNode counts markers, so moving from a phase on node
 			// 4 to one on node 7 takes node 4 down by one and node 7 up by one.
-			if(!string.IsNullOrEmpty(_currentPhaseId) && currentPhase != null)
-			{
-				MapNode node = GameManager.mapNodes.Where(x=>x.id == currentPhase.phaseTarget).FirstOrDefault();
-				if(node != null)
-				{
-					node.questTargetNode--;
-					MapPlace place = node.MapPlaces.Where(x=>x.id == currentPhase.phaseTargetPlace).FirstOrDefault();
-					if(place != null) 
-					{
-						place.questTarget = false;
-						if(node != null && node.nodeObj != null && node.nodeObj.GetComponent<NodeController>().currentNode)
-						{
-							GameManager.mapManager.DestroyPlaces(node.id);
-							GameManager.mapManager.CreatePlaces(node.id);
-						}
-					}
-				}
-			}
+			if(!string.IsNullOrEmpty(_currentPhaseId))
+				UnmarkPhase(currentPhase);
 			
 			_currentPhaseId = value;
-			if(!string.IsNullOrEmpty(_currentPhaseId)&& currentPhase != null)
-			{
-				MapNode node = GameManager.mapNodes.Where(x=>x.id == currentPhase.phaseTarget).FirstOrDefault();
-				if(node != null)
-				{
-					node.questTargetNode++;
-					// Targeting a node also unhides it.
-					node.hiddenNode = 0;
-					MapPlace place = node.MapPlaces.Where(x=>x.id == currentPhase.phaseTargetPlace).FirstOrDefault();
-					if(place != null){
-						place.questTarget = true;
-						if(node != null && node.nodeObj != null && node.nodeObj.GetComponent<NodeController>().currentNode)
-						{
-							GameManager.mapManager.DestroyPlaces(node.id);
-							GameManager.mapManager.CreatePlaces(node.id);
-						}
-					} 
-				}
-			}
+			if(!string.IsNullOrEmpty(_currentPhaseId))
+				MarkPhase(currentPhase);
 		}
 	}
 	
@@ -102,4 +77,50 @@
 		get{ return QuestPhases.Where(q=>q.phaseID == _currentPhaseId).FirstOrDefault();
 		}
 	}
+	
+	// Takes this quest's marker for the given phase off the map: one marker fewer on the target
+	// node and the target place no longer flagged.
+	private void UnmarkPhase(QuestPhase phase)
+	{
+		if(phase == null) return;
+		MapNode node = GameManager.mapNodes.Where(x=>x.id == phase.phaseTarget).FirstOrDefault();
+		if(node != null)
+		{
+			node.questTargetNode--;
+			MapPlace place = node.MapPlaces.Where(x=>x.id == phase.phaseTargetPlace).FirstOrDefault();
+			if(place != null) 
+			{
+				place.questTarget = false;
+				RebuildPlacesIfCurrent(node);
+			}
+		}
+	}
+	
+	// Puts this quest's marker for the given phase on the map.
+	private void MarkPhase(QuestPhase phase)
+	{
+		if(phase == null) return;
+		MapNode node = GameManager.mapNodes.Where(x=>x.id == phase.phaseTarget).FirstOrDefault();
+		if(node != null)
+		{
+			node.questTargetNode++;
+			// Targeting a node also unhides it.
+			node.hiddenNode = 0;
+			MapPlace place = node.MapPlaces.Where(x=>x.id == phase.phaseTargetPlace).FirstOrDefault();
+			if(place != null)
+			{
+				place.questTarget = true;
+				RebuildPlacesIfCurrent(node);
+			}
+		}
+	}
+	
+	private void RebuildPlacesIfCurrent(MapNode node)
+	{
+		if(node.nodeObj != null && node.nodeObj.GetComponent<NodeController>().currentNode)
+		{
+			GameManager.mapManager.DestroyPlaces(node.id);
+			GameManager.mapManager.CreatePlaces(node.id);
+		}
+	}
 }
